Treat an interaction attachment's blank file ID or fragment ID as absent. Today only null counts as missing. An empty or white-space file ID is sent to the file store, and a usable fragment ID beside it is ignored, so contents that exist cannot be fetched. Attachments with no usable ID should fail with the existing "no file or raw message contents" error, and a fragment ID that leads to no fragment should give a clear error naming that ID. Refreshing from a record that cannot be read completely must also leave the attachment unchanged, not half updated.

An attachment gets its bytes from one of two places, and TryGetData picks between them by looking at fileID first and fragmentID second. Both tests are plain comparisons with null. That works as long as an absent ID is always null, but nothing in these lines guarantees it. Refresh copies columns 4 and 5 into the fields exactly as they come from the database, and an empty string or a run of spaces from a padded column is not null.

The worst case is a row where the file column is blank and the fragment column is good. Suppose the row holds "report.pdf" as the name, an empty string as the file ID and "F7" as the fragment ID. Under the present lines fileID becomes the empty string, the first test passes, and GetFileBinary is called with an empty ID. The else branch is never reached, so "F7" is not even considered. The most likely result is a failed lookup, although the contents could be extracted from the raw message.

With the change, Refresh stores null in fileID for that row and leaves fragmentID as "F7". TryGetData then skips the file branch and calls GetFragment with "F7", which is what the row means. The precedence rule itself is not touched: when both IDs carry a real value, the file still wins.

A second example is an attachment whose file ID is two spaces and whose fragment ID is null. Today the two spaces go to the file store, and whatever error comes back speaks about a file lookup. Afterwards neither test passes and control reaches the existing internal error, "Attachment has no file or raw message contents." That message is already the right one for this situation, so I keep its text and only make sure blank IDs can arrive there.

Cleaning the values in Refresh alone is not enough, because the fields are public and are also set directly. Interaction, for instance, builds an InteractionAttachment and assigns fragmentID itself, without a refresh. So TryGetData has to make the same judgement about the values it finds. Testing only in TryGetData is not enough either, since other code reads fileID from the attachment and should see null when there is no file.

I considered turning the two fields into properties whose setters drop blanks, which would cover every assignment at once. That is a bigger step than it looks: a field can be passed by ref and a property cannot, and any code compiled against the field would need rebuilding. A small private helper that returns null for a blank ID and the ID itself otherwise gives the same rule in both methods and leaves the public surface alone.

For the test itself I use string.IsNullOrWhiteSpace. TryGetData already calls CompareID.EmptyID on the raw message, and that was tempting, but the rule here has to cover white space as well as null and empty, and I would have to check that EmptyID does. The helper does not trim a real ID. An ID with trailing spaces is passed on exactly as stored, because changing it could break a lookup that works now.

I limit the cleaning to the two IDs that decide where the contents are. A blank file name or MIME type is just as possible, but ForwardExternal copies both straight into its result, and Interaction compares file names when it looks for a matching attachment. Turning those blanks into null would change results that have nothing to do with finding the bytes. The content ID stays as read for the same reason.

Refresh has a related weakness with bad records. It assigns each field as it reads the column, so if reading column 5 throws, the catch reports the exception but name, MIME type, file name, content ID and file ID are already new while fragmentID is still old. A later TryGetData could then work from a file ID and a fragment ID that belong to different states of the record. Reading all six columns into locals first, and assigning only after the last one succeeds, removes that mixture. It also gives a failed read the same promise the summary makes for a missing row, that the fields keep their previous values.

The fragment path has one more invalid ID to deal with. If GetFragment returns true but leaves fragment null, the next use of fragment.rawMessageID throws, and the caller gets a null reference exception wrapped by ExceptionError, with no hint of which ID was wrong. I have not established whether GetFragment can really do that for an unknown ID, but the check is cheap, and an internal error carrying the fragment ID follows the way Refresh already reports an attachment ID that matches no record. The method returns false in both cases, so only the error's kind and text differ.

For callers, a successful fetch through a real file ID or fragment ID takes the same route as now. AgentEmail returns false when TryGetData fails, and that still fits. The visible differences are that fileID and fragmentID read as null after a refresh where they were blank, and that some fetches now succeed or fail with a better message. Interaction compares fileID through CompareID.SameID, which probably treats null and empty alike, but that should be confirmed.

The comments need to follow. The file header says the source depends on which ID is filled in, and it should say that a blank one is not. The TryGetData summary says the fragment is used only when fileID is null, which becomes false. The fields deserve a short note too, because anyone setting them directly bypasses Refresh. The warning that data may be null on success remains true and stays.

Tests should pin down the blank file ID with a good fragment ID, once through Refresh and once by setting the fields directly, and check that the fragment is used. They should cover null, empty and white-space values in both IDs at once, expecting the existing internal error. One test should give both IDs real values and confirm the file still takes precedence. Another should make the last column throw and check that every field keeps its earlier value. The last should have the fragment lookup succeed with nothing and look for the ID in the error.

@@ -1,7 +1,8 @@
 /*
  * Describes one attachment that belongs to an interaction. Refresh fills its metadata from one
  * database row. TryGetData then returns the attachment's bytes, either from a stored file or by
- * extracting a fragment of a raw message, depending on which ID Refresh filled in. The nested List
+ * extracting a fragment of a raw message, depending on which ID is filled in. An ID that is empty
+ * or only white space counts as not filled in, the same as null. The nested List
  * indexes attachments by attachmentID and by name. Every method reports failures through IError
  * and returns false, and it turns exceptions into ExceptionError results instead of throwing.
  */
@@ -42,6 +43,10 @@
 
 		public Interaction interaction;
 		public string attachmentID;
+		// fragmentID and fileID say where the contents are. A blank value (null, empty or only white
+		// space) means that there is no such source. Refresh stores null for a blank one, but code
+		// that sets these fields directly can still leave a blank in them, so TryGetData tests for
+		// blank and not only for null.
 		public string fragmentID;
 		public string fileID;
 		public string name;
@@ -57,8 +62,10 @@
 		/// <summary>
 		/// Reads only the first row of the result, and the column order is fixed: name, MIME type,
 		/// file name, content ID, file ID, fragment ID. Name is read as a required string and the
-		/// rest may be null. If no row comes back, the attachment ID is put into an internal error
-		/// and the fields keep their previous values.
+		/// rest may be null. A file ID or fragment ID that is empty or only white space is stored as
+		/// null, because it refers to no contents. The other columns are stored as they come.
+		/// If no row comes back, the attachment ID is put into an internal error. In that case, and
+		/// also when a column cannot be read, all the fields keep their previous values.
 		/// </summary>
 		public override bool Refresh(SolriVan.Shared.Database.Connection connection, IError ierror, Context caller)
 		{
@@ -69,12 +76,22 @@
 				{
 					if (_invocation == null) return false; // error
 					if (!_invocation.Read()) return ierror.InternalError(context, "No record returned, maybe invalid attachment ID: {0}", attachmentID);
-					name = _invocation.GetString(0);
-					mimeType = _invocation.GetNullableString(1);
-					fileName = _invocation.GetNullableString(2);
-					contentID = _invocation.GetNullableString(3);
-					fileID = _invocation.GetNullableString(4);
-					fragmentID = _invocation.GetNullableString(5);
+					// Read the whole row before touching the fields, so that a column that cannot be
+					// read never leaves a new file ID next to an old fragment ID.
+					string rowName = _invocation.GetString(0);
+					string rowMimeType = _invocation.GetNullableString(1);
+					string rowFileName = _invocation.GetNullableString(2);
+					string rowContentID = _invocation.GetNullableString(3);
+					string rowFileID = _invocation.GetNullableString(4);
+					string rowFragmentID = _invocation.GetNullableString(5);
+
+					name = rowName;
+					mimeType = rowMimeType;
+					fileName = rowFileName;
+					contentID = rowContentID;
+					// Only these two decide where the contents come from, so only they are cleaned.
+					fileID = NullIfBlank(rowFileID);
+					fragmentID = NullIfBlank(rowFragmentID);
 				}
 				return true;
 			}
@@ -83,24 +100,30 @@
 
 		static string nameTryGetData = "InteractionAttachment.TryGetData";
 		/// <summary>
-		/// fileID takes precedence, so a fragmentID is used only when fileID is null. On success,
-		/// data may still be null, when the raw message behind the fragment is empty, so callers
-		/// must check for null before using the bytes.
+		/// fileID takes precedence, so a fragmentID is used only when fileID is blank, that is null,
+		/// empty or only white space. A blank fragmentID is no source either. When both are blank,
+		/// the call fails with an internal error, as it does when the fragment ID leads to no
+		/// fragment. On success, data may still be null, when the raw message behind the fragment
+		/// is empty, so callers must check for null before using the bytes.
 		/// </summary>
 		public bool TryGetData(ref byte[] data, IError ierror, Context caller)
 		{
 			Context context = new Context(caller, ref nameTryGetData);
 			try
 			{
-				if (fileID != null)
+				// The fields can be set without Refresh, so a blank ID has to be expected here too.
+				if (NullIfBlank(fileID) != null)
 				{
 					if (!context.tenant.files.GetFileBinary(fileID, ref data, ierror, context)) return false;
 				}
-				else if (fragmentID != null)
+				else if (NullIfBlank(fragmentID) != null)
 				{
 					Fragment fragment = null;
 					// do not refresh, this is a write-once 
 					if (!context.tenant.rawMessages.GetFragment(fragmentID, ref fragment, ierror, context)) return false;
+					// Without a fragment there is no raw message to look up, so report the ID that
+					// led nowhere.
+					if (fragment == null) return ierror.InternalError(context, "No fragment returned, maybe invalid fragment ID: {0}", fragmentID);
 					string rawMessage = null;
 					Mailbox mailbox = null;
 					if (!context.tenant.rawMessages.Get(fragment.rawMessageID, ref rawMessage, ref mailbox, ierror, context)) return false;
@@ -118,6 +141,16 @@
 			}
 			catch (Exception x) { return ierror.ExceptionError(context, x); }
 		}
+
+		/// <summary>
+		/// Returns null for an ID that is null, empty or only white space. Any other ID is returned
+		/// exactly as it was passed, without trimming, so that lookups still see the stored value.
+		/// </summary>
+		static string NullIfBlank(string id)
+		{
+			if (string.IsNullOrWhiteSpace(id)) return null;
+			return id;
+		}
 	}
 
 
